A connector's Arquivo is documented as a file name shown to the user, but the property accepts anything. Assign a full path and the whole path is kept and displayed, folders included, and a long one overruns the 100 characters the field is declared with.

Arquivo should hold only the file name, whichever slash style the path uses. A name over 100 characters should be shortened to fit, keeping its extension where possible. Connectors already stored with a path should read back unchanged and be corrected the next time they are saved. Plain names that fit must stay exactly as they are.

The documentation on Arquivo says it is the name of the connector's file, that nobody checks whether the file exists, and that it is used only for display. The setter does not hold to any of that: it hands whatever it receives straight to SetPropertyValue. Someone who picks an image through a file dialog and assigns the result gets the folder part stored along with the name, and the user then sees a path from somebody's machine where a short file name belongs.

The declared size makes this worse. The column is declared with Size(100), and a path reaches that far more easily than a bare name does. Nothing in the property compares the length with the declaration, so an oversized value is only confronted with the limit when it reaches the database. What happens there probably depends on the provider: an error, a blind cut at the end, or no enforcement at all. A blind cut is the worst fit for a path, since the end is the part that carries the file name.

The root cause is the same in both cases: the rule exists in the comment and the attribute, but no code applies it at the point where a value comes in. I want the rule in the setter, so that the object is already right in memory before any save and a screen bound to it shows the right text immediately. Fixing it in each caller would leave the next caller free to repeat the mistake, and fixing it only in OnSaving would leave the path on display until the save.

For extracting the name I prefer cutting at the last slash or backslash myself over Path.GetFileName. The framework method follows the separators of the platform it runs on, so away from Windows it does not treat a backslash as a separator and a Windows path would pass through whole. The data can be written on one system and read on another, so both characters have to count everywhere. Trailing separators are trimmed first, so a value ending in a slash yields its last segment. A value made only of separators becomes an empty string, which is acceptable because it contains no name at all.

Two values show the difference. With "C:\Imagens\obd2.png" the present setter keeps all 19 characters; the new one keeps "obd2.png". With a name of 112 letters followed by ".png", 116 characters in all, the present setter keeps all 116 and leaves the excess to the database; the new one keeps the first 96 letters plus ".png", exactly 100. The plain "obd2.png" has no separator and is well under the limit, so it comes out identical. That matters because existing code creates a Conector, assigns precisely that value and expects a generated Oid.

Shortening a name loses characters, so I weighed throwing an exception instead. The property is for display only and is never used to find the file, so a slightly shorter label costs little, while a new exception would surprise callers whose database tolerates long values today. Keeping the extension makes the label still recognisable as an image or whatever it is. If the text after the last dot is itself 100 characters or more, it is not a useful extension and the name is simply cut at the limit. The cut also steps back by one when it would land in the middle of a surrogate pair, so no broken character is stored.

Loading needs separate treatment. XPO fills a persistent object through its property setters, so a setter that always rewrites would make an object differ from its row without anyone having changed it. The IsLoading flag tells the two situations apart: while it is set, the value is taken as stored. A row holding an old path therefore still shows that path after being read, which is honest about what the database contains.

Those old rows are then corrected in OnSaving, ahead of the existing null check and the base call, so the corrected value goes out with the same save. Assigning a value that is already correct should be a no-op in SetPropertyValue, and running the rule twice gives the same result as running it once, because its output has no separators left and never exceeds the limit. I skip objects marked as deleted, since tidying a name on something about to disappear serves no purpose. Null and empty values pass through the rule untouched, so the null check still receives them as it does now.

The limit now matters to both the attribute and the shortening, so it should be one private constant used in both; otherwise someone could widen the column and leave the cut at 100. The value itself does not change, so the schema stays as it is. One effect callers may notice is that a query comparing Arquivo with a full path will no longer match connectors saved from now on. I should still check whether any code searches that way.

Tests should pin down a backslash path, a forward-slash path and a trailing separator, then a name of exactly 100 characters that stays whole and one of 116 that becomes 100 with its extension intact. A null assignment should still read back as null before saving. The most valuable case is a row that already contains a path, inserted beneath the object layer: it should load with the path, and after another property changes and the unit of work commits, a fresh read should give only the file name.

@@ -24,16 +24,32 @@
             set { SetPropertyValue(nameof(Oid), ref _Oid, value); }
         }
 
+        /// <summary>
+        /// Column size of Arquivo, also the limit applied when a name is shortened.
+        /// </summary>
+        private const int TamanhoArquivo = 100;
+
+        /// <summary>
+        /// Both styles are accepted on every platform, since the path may come from another system.
+        /// </summary>
+        private static readonly char[] SeparadoresDePasta = { '\\', '/' };
+
         private string _Arquivo;
         /// <summary>
         /// Nome do arquivo do conector. Não é feito verificação de existência
-        /// no Scanner, utilizado somente para exibição ao usuário.
+        /// no Scanner, utilizado somente para exibição ao usuário. Se for atribuído
+        /// um caminho, somente o nome do arquivo é mantido; nomes maiores que a
+        /// coluna são encurtados, preservando a extensão quando possível.
         /// </summary>
-        [Size(100), NotNull]
+        [Size(TamanhoArquivo), NotNull]
         public string Arquivo
         {
             get { return _Arquivo; }
-            set { SetPropertyValue(nameof(Arquivo), ref _Arquivo, value); }
+            set
+            {
+                // While loading, the stored value is taken as it is.
+                SetPropertyValue(nameof(Arquivo), ref _Arquivo, IsLoading ? value : NomeParaExibicao(value));
+            }
         }
 
         /// <summary>
@@ -60,10 +76,44 @@
 
         protected override void OnSaving()
         {
+            // Rows stored with a full path are loaded untouched and corrected here.
+            if (!IsDeleted)
+                Arquivo = NomeParaExibicao(Arquivo);
+
             // Runs before the base save so that its changes are persisted; Arquivo is also NotNull
             // at the database level.
             this.VerificaNulls();
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Removes the folders from the value and makes the name fit the column.
+        /// </summary>
+        private static string NomeParaExibicao(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            string nome = valor.TrimEnd(SeparadoresDePasta);
+            nome = nome.Substring(nome.LastIndexOfAny(SeparadoresDePasta) + 1);
+            return nome.Length > TamanhoArquivo ? EncurtaNome(nome) : nome;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than the column, keeping the extension when it fits.
+        /// </summary>
+        private static string EncurtaNome(string nome)
+        {
+            int ponto = nome.LastIndexOf('.');
+            string extensao = ponto > 0 ? nome.Substring(ponto) : string.Empty;
+            if (extensao.Length >= TamanhoArquivo)
+                extensao = string.Empty;
+
+            int restante = TamanhoArquivo - extensao.Length;
+            // Never leaves half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(nome[restante - 1]))
+                restante--;
+            return nome.Substring(0, restante) + extensao;
         }
 
         public static FieldsClass Fields => _Fields ?? (_Fields = new FieldsClass());
